The console host can only be driven by typing commands, so a play session cannot be replayed or kept as a script. It should accept command files on the command line and run them before reading the console, echoing each command and allowing comment lines.

Today Main prints the first State, then reads console lines until the input ends. It trims each line, hands non-blank ones to Do, prints "unknown command: …" when nothing took the command, and prints State after every line, blank ones included. Nothing else in the host feeds Do, so the only way to replay a sequence such as the menu click, "wait 2.5" and "BoosterClick" is to type it again or pipe it in. When it is piped in, the output is a run of State lines with no sign of which command produced which. A recorded session also cannot carry notes, because a note line goes to Do and comes back as an unknown command.

I want Main to take file names as arguments and run each file's lines as commands, in order, before the console loop starts. The per-line work moves into one helper so both sources behave the same. Lines read from a file are echoed after "> " so the output reads as a transcript. Console lines are not echoed, because the person typing already sees them. Taking the commands themselves as arguments would be simpler, but "wait 2.5" would then need shell quoting every time, and a file is what people actually keep.

A trimmed line that starts with # is now skipped from either source, with no State printed for it. That is the one visible change for console input: "# note" used to print "unknown command: # note" followed by State. Every other console line behaves exactly as before. Blank lines still print State, and unknown commands print the same message. A file that does not exist makes File.ReadLines throw, which is a fair way to stop a replay that cannot run. Reading files needs System.IO imported. Nothing in UnityEngine is called File, so the name is not ambiguous. Main now takes string[] args, which is still a valid entry point, and the tests never call Main.

For example, a file holding "# start", "BoosterClick" and "wait 1" now prints the first State, then "> BoosterClick" and a State, then "> wait 1" and a State. The comment line prints nothing. A test should pin down that comment lines print nothing and that console lines are not echoed.

@@ -1,6 +1,7 @@
 // The host's part, in place of Unity: builds the scenes, sends the player's commands to the scripts, runs frames and prints what a player would see.
 using System;
 using System.Collections;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -127,14 +128,28 @@
 			+$" animation={string.Join(",",animations)} wheel={wheel.transform.forward} skid={(skid?"there":"gone")}";
 	}
 
-	public static void Main()
+	// Commands are read first from each file named on the command line, one per line and echoed
+	// after "> ", then from the console; a line starting with # is a comment and is skipped.
+	public static void Main(string[] args)
 	{
 		Console.WriteLine(State());
+		foreach(var file in args)
+			foreach(var line in File.ReadLines(file))
+				Run(line,true);
 		for(string line;(line=Console.ReadLine())!=null;)
-		{
-			if(line.Trim()!=""&&!Do(line.Trim()))
-				Console.WriteLine("unknown command: "+line.Trim());
-			Console.WriteLine(State());
-		}
+			Run(line,false);
+	}
+
+	// Runs one input line and prints State after it, as the console loop always has.
+	static void Run(string line,bool echo)
+	{
+		line=line.Trim();
+		if(line.StartsWith("#"))
+			return;
+		if(echo)
+			Console.WriteLine("> "+line);
+		if(line!=""&&!Do(line))
+			Console.WriteLine("unknown command: "+line);
+		Console.WriteLine(State());
 	}
 }
